Photos that rely on an orientation recorded in their metadata, as most phone cameras produce, appear sideways or upside down in image content, and mirrored ones appear mirrored. Saving makes it permanent: the stored PNG keeps the wrongly turned pixels and drops the orientation, so nothing later can put the picture right.

Image content should show such pictures the way they were taken, for all eight standard orientation values, and save them that way, so the saved width and height follow the upright picture. Images with no orientation, or an unreadable one, must load and save as they do now.

The load path builds a BitmapImage from the raw bytes, calls EndInit, freezes it and publishes it as ImageSource. Nothing there looks at the image's metadata. WPF does not act on a recorded orientation by itself: BitmapImage hands back the pixels in the order the file stores them and leaves the turning to whoever loads the picture. Cameras commonly write the sensor's rows as they come and note in a tag how the device was held, so a portrait photo arrives here as a landscape bitmap lying on its side.

Saving turns a display fault into a loss. ToModel wraps ImageSource in a BitmapFrame and writes it with PngBitmapEncoder. BitmapImage does not support the Metadata property, so the frame has no metadata to pass on, and the PNG holds the sideways pixels without any hint that they need turning. Once that has happened, the information is gone from the content. LayoutViewModelBase goes through ToModel and FromModel for image content, so saving and reopening a layout probably takes exactly this path.

Take a photo stored as 4032 by 3024 with orientation 6, which means it has to be turned a quarter clockwise. Under the present lines ImageSource has a PixelWidth of 4032 and a PixelHeight of 3024, the subject lies on its side, and the PNG that ToModel produces has the same size and the same fault. With the new lines the orientation is read as 6, GetRotation gives Rotate90, and the bitmap comes out as 3024 by 4032 and upright. The PNG matches it.

There are two places where the correction could go. One is saving: leave the display alone and copy the tag into the PNG. That would still show the picture wrongly in the editor and would make every later reader responsible for the tag. The other is keeping the loaded bytes and never re-encoding, which preserves the tag but changes what gets stored for every image, including the ones that are fine today. Correcting the pixels as they are decoded repairs both the display and the save, and touches only images that carry a tag asking for it.

BitmapImage has a Rotation property that is honoured between BeginInit and EndInit, so the quarter and half turns cost very little. They need no second bitmap, and the result is still a frozen BitmapImage. I move the BeginInit to Freeze sequence into Decode, which takes the bytes and a rotation. With Rotate0, the property's default, it does what the present sequence does.

The mirrored values need more. The tag has eight legal values, and 2, 4, 5 and 7 include a reflection, which BitmapImage cannot perform while decoding. A TransformedBitmap with a ScaleTransform of minus one horizontally can, but it is not a BitmapImage, and ImageSource is a public property of that type. Widening the type could break code that relies on it. So I encode the flipped pixels as PNG and decode them again, which is lossless for ordinary pixel formats and happens only for these rare files.

That second encoding is why the PNG code becomes EncodePng, used by both ToModel and the mirrored case. It takes a BitmapSource, because a TransformedBitmap is one and a BitmapImage is too. ToModel keeps calling it inside its try block, so a null ImageSource still makes BitmapFrame.Create throw and still ends in the fallback.

The mapping is easier to get right if every value is a clockwise turn followed by an optional horizontal flip. Values 3 and 4 turn by 180 degrees, 5 and 6 by 90, 7 and 8 by 270, and 1 and 2 not at all. For value 5 the stored first row belongs on the left edge and the stored first column on the top edge. A quarter turn clockwise puts the first row on the right and leaves the first column on top, and the flip then moves the row to the left, as required. For value 7 the 270 degree turn puts the first row on the left and the first column at the bottom, and the flip moves the row to the right.

A second example covers the mirrored side. A 4 by 2 image with orientation 5 loads today as 4 by 2, with its top left stored pixel in the top left corner. With the change it becomes 2 by 4. That corner pixel stays where it is, since value 5 is a plain transpose, while the stored top right pixel ends up at the bottom left. Orientation 2 keeps the 4 by 2 size and only exchanges left and right.

Reading the tag must never make a loadable image fail. Some formats have no metadata, some codecs throw when it is requested, and a damaged block can throw as well. ReadOrientation therefore treats any exception, a missing value, or a value that is not a ushort as upright. A number outside the legal range, such as 0 or 9, reaches the default branch of GetRotation and is not mirrored, so the image loads as it does now. I query the shell property name System.Photo.Orientation instead of a raw path, because imaging resolves that name for JPEG and TIFF without a separate path per container.

Null data still has to count as a decode failure. The MemoryStream constructor throws inside ReadOrientation first, where it is swallowed and answered with the upright value, and then throws again inside Decode, which has no handler of its own. The exception reaches the catch in Load, just as it does today. Bytes that are not an image follow the same route: no orientation, then a failing decode.

The fallback in ToModel deserves a thought, because it hands back the bytes last loaded, and those may still carry their tag. That is consistent with the new behaviour. If they decode at the next load, the orientation is applied then, exactly once. The PNG written on the normal path has no tag and already upright pixels, so loading it again turns nothing. Repeated saving and loading therefore cannot keep rotating a picture. The comment in ToModel should say so, since the two kinds of stored bytes now differ in this respect.

Content saved before this change does not get better when its stored PNG is already sideways, because that file no longer says how it should be turned. Such a picture has to be loaded again from its source file. Content whose stored bytes are still an original photo with a tag does appear upright from now on, and it is saved with the upright dimensions. That is a visible difference in existing layouts, and it is the one intended here.

Tests should build a small image with a differently coloured pixel in each corner, because dimensions alone cannot tell 90 from 270 degrees or detect a missing flip. JPEG blurs single pixels, so larger blocks of colour or an uncompressed TIFF are safer. For each of the eight values the test checks size and corners after construction, then passes the ToModel result through FromModel and expects the same again. An image without a tag should keep its size and corners, and null should still leave ImageSource null with HasError set.

@@ -1,6 +1,7 @@
 /*
  * Holds image content as a frozen bitmap, along with its stretch and alignment settings and the
- * source file name. Bytes are decoded on construction or through Load. A decode failure leaves no
+ * source file name. Bytes are decoded on construction or through Load, and an orientation stored in
+ * the image's metadata is applied, so the bitmap is held upright. A decode failure leaves no
  * image and sets an error message, which also drives HasError. FromModel reads enum settings from
  * their stored names with fallbacks, and ToModel re-encodes the current bitmap as PNG bytes, or
  * keeps the bytes last loaded when there is no bitmap or encoding fails.
@@ -24,6 +25,11 @@
         private BitmapImage _imageSource;
         private byte[] _data;
 
+        // Metadata query for the orientation tag that cameras write. Its legal values are 1 to 8,
+        // and 1 means that the pixels are stored upright.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const ushort UprightOrientation = 1;
+
         public BitmapImage ImageSource
         {
             get => _imageSource;
@@ -54,14 +60,17 @@
                 // message.
                 ErrorMessage = string.Empty;
 
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // EndInit decodes from the stream. Freeze makes the bitmap read-only so it can be
-                // used from other threads. Null data makes the MemoryStream constructor throw, and
-                // that lands in the catch below.
-                bitmapImage.StreamSource = new MemoryStream(data);
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
+                // Null or undecodable data makes Decode throw, and that lands in the catch below.
+                var orientation = ReadOrientation(data);
+                var bitmapImage = Decode(data, GetRotation(orientation));
+
+                if (IsMirrored(orientation))
+                {
+                    // BitmapImage can rotate while decoding but cannot flip, and ImageSource has to
+                    // stay a BitmapImage, so the flipped pixels are encoded and decoded once more.
+                    var flipped = new TransformedBitmap(bitmapImage, new ScaleTransform(-1, 1));
+                    bitmapImage = Decode(EncodePng(flipped), Rotation.Rotate0);
+                }
 
                 ImageSource = bitmapImage;
             }
@@ -70,6 +79,65 @@
                 ImageSource = null;
                 ErrorMessage = "Failed to load image";
             }
+        }
+
+        private static BitmapImage Decode(byte[] data, Rotation rotation)
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // EndInit decodes from the stream. Freeze makes the bitmap read-only so it can be used
+            // from other threads.
+            bitmapImage.StreamSource = new MemoryStream(data);
+            bitmapImage.Rotation = rotation;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+
+            return bitmapImage;
+        }
+
+        private static ushort ReadOrientation(byte[] data)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(
+                    new MemoryStream(data), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+
+                return metadata?.GetQuery(OrientationQuery) is ushort orientation
+                    ? orientation
+                    : UprightOrientation;
+            }
+            catch
+            {
+                // Not every format has metadata, and unreadable metadata must not stop the image
+                // itself from loading.
+                return UprightOrientation;
+            }
+        }
+
+        // Each orientation is handled as a clockwise rotation, followed by a horizontal flip for the
+        // mirrored ones. Values outside the legal range leave the pixels as they are.
+        private static Rotation GetRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static bool IsMirrored(ushort orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
         }
 
         private string _errorMessage;
@@ -145,18 +213,11 @@
 
             try
             {
-                // The bitmap is re-encoded as PNG whatever its original format was. If ImageSource
-                // is null or encoding fails, the bytes last loaded are stored as ImageData while the
-                // other settings are still saved.
-                var encoder = new PngBitmapEncoder();
-
-                var frame = BitmapFrame.Create(ImageSource);
-                encoder.Frames.Add(frame);
-
-                var ms = new MemoryStream();
-                encoder.Save(ms);
-
-                data = ms.ToArray();
+                // The bitmap is re-encoded as PNG whatever its original format was. Its pixels are
+                // already upright, so the PNG carries no orientation. If ImageSource is null or
+                // encoding fails, the bytes last loaded are stored as ImageData, with any orientation
+                // they contain, while the other settings are still saved.
+                data = EncodePng(ImageSource);
             }
             catch
             {
@@ -173,6 +234,19 @@
             };
         }
 
+        private static byte[] EncodePng(BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+
+            var frame = BitmapFrame.Create(source);
+            encoder.Frames.Add(frame);
+
+            var ms = new MemoryStream();
+            encoder.Save(ms);
+
+            return ms.ToArray();
+        }
+
         public Stretch Stretch
         {
             get => _stretch;
